Preparing a questionnaire can fail: the stored id may be unusable, the request may fail, or the questionnaire may have no questions. When that happens after an earlier questionnaire was prepared, the chat still remembers where that earlier one begins, so continuing can lead the user into the wrong questions. A questionnaire without questions, or one whose buttons cannot be created, also ends up in the script before the error is reported. A failed preparation should leave neither behind. Errors should still be reported as they are today, and a successful preparation should behave as it does now.

The action keeps one piece of state that another step depends on: the value under SurveyFirstStepKey. SurveyDetailsChatAction looks it up with TryGetValue, parses it as an int and jumps there. Today that value is only ever written, and only after the questionnaire has been fetched and appended. Nothing clears it when a new preparation begins, so any failure before the write leaves whatever an earlier preparation stored.

Take a user who first prepares a questionnaire whose first question has id 3 and whose priority is 100. The key holds "103". The user then picks another one and the request fails. OnError is raised, but the key still holds "103", a perfectly good number, so the details step can go to the first questionnaire's opening question while the user believes they are in the second. With the key removed at the top of Execute, the same failure leaves no value, TryGetValue returns false and the jump into the old questions does not happen.

The second weakness is the order inside the callback. AppendChatActions is awaited first, and only then does survey.Questions.First() find out whether there is a question at all. For an empty questionnaire with priority 200, the present lines append it, then First throws an InvalidOperationException, and the script has already been given something that leads nowhere. Taking the first question before the append makes the same call throw the same exception, but with the script untouched and, thanks to the earlier removal, no first step stored.

The buttons have the same problem in a milder form. They are built from Model.Buttons in the very expression that renders them, after the append, the stored step and the spoken text. If Model.Buttons is null, Select throws when the user has already read the message and the questionnaire is already in the script. Building the list up front needs nothing from the append, since each button takes only its model and Controller. Rendering itself stays where it is, after the text, so what the user sees on success keeps its order.

I considered clearing the key in the error paths instead. There are several of them: before the request, inside the callback and from the portal. Each would need the same removal, and the old value would still be readable while the request is running. One removal at the start covers all of them and the waiting time too. It has to stand before the parse, because a missing or non-numeric SurveyId throws there and would otherwise skip it. Removing a key that is not present should be harmless; the callback already does the same with "SurveyAnswers" on a first run.

I take only the question object before the append and still work out the step after it. The sum of firstQuestion.Id and survey.Priority would most likely be the same either way, but AppendChatActions receives the whole survey, and I would rather not depend on it leaving the priority alone. Id 3 with priority 100 therefore still gives "103", written at the same moment as before: after the append finishes and before any button is shown.

The earlier answers are a separate matter. They are still removed only once the new questionnaire is in the script. With no first step stored, they should do no harm after a failed load, and the next successful preparation drops them anyway. Clearing them at the start would throw away a user's input because of a network error, which is a change nobody needs here.

One case remains where an error can follow a stored step: saying the text or rendering the buttons may throw after the append. I leave that value in place on purpose, because by then it points at a question of the current questionnaire that really is in the script. The promise is therefore that a stored step always belongs to the questionnaire prepared last, not that every error clears it. The comments have to say so, and the key deserves a short description, since its absence now has a meaning for whoever reads it.

A test should start with "103" under the key and check that it is gone after an unusable id, after a portal error and after an empty questionnaire, with OnError raised each time. For the empty questionnaire and for null buttons it should also check that AppendChatActions is never called. A successful run with id 3 and priority 100 should end with "103", no earlier answers, the text said before the buttons are rendered, and ActionExecuted raised with -1.

@@ -1,10 +1,12 @@
 /*
- * Reads the questionnaire id stored by the survey step, fetches that questionnaire and, on the UI
- * thread, appends it to the chat's script before anything else happens. Only after the append
- * finishes is the first question's step stored, the old answers dropped, the text said and the
- * buttons rendered, so a tap can never lead to a step that does not exist yet.
+ * Forgets the first step of an earlier questionnaire, reads the questionnaire id stored by the
+ * survey step and fetches that questionnaire. On the UI thread it then takes the first question and
+ * creates the buttons; only when both worked is the questionnaire appended to the chat's script.
+ * Only after the append finishes is the first question's step stored, the old answers dropped, the
+ * text said and the buttons rendered, so a tap can never lead to a step that does not exist yet.
  * SurveyDetailsChatAction reads the stored step to jump into the questions. Errors before the
- * request, inside the callback and from the portal all end in OnError.
+ * request, inside the callback and from the portal all end in OnError. If the questionnaire was not
+ * appended by then, no first step is stored.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,16 @@
     /// Loads the picked questionnaire and adds its questions to the script (each question at its
     /// id plus the questionnaire's priority), keeps where the first question is under
     /// "SurveyFirstStep", drops earlier answers, then says its text and shows its buttons.
+    /// When loading fails, no first step is left over from an earlier questionnaire, and a
+    /// questionnaire without questions is never added to the script.
     /// </summary>
     public class SurveyDetailsPreparationChatAction : IChatAction, IAsyncChatAction, IUserChatAction
     {
+        /// <summary>
+        /// Property with the script step of the first question of the questionnaire prepared last.
+        /// It is absent while a questionnaire is being loaded and after a load that failed, so a
+        /// stored step always belongs to questions that are in the script.
+        /// </summary>
         public const string SurveyFirstStepKey = "SurveyFirstStep";
 
         private SurveyDetailsActionType Model { get; set; }
@@ -47,6 +56,11 @@
         {
             try
             {
+                // Forgotten before anything can fail: otherwise an unusable id, a failed request or
+                // an empty questionnaire would leave the step of the earlier questionnaire, and the
+                // chat could jump into the wrong questions.
+                chatContext.Properties.Remove(SurveyFirstStepKey);
+
                 // A missing or non-numeric SurveyId throws here, so no request is sent and the
                 // outer catch reports it.
                 var surveyId = long.Parse(chatContext.Properties[SurveyChatAction.SurveyIdKey]);
@@ -54,19 +68,24 @@
                 {
                     try
                     {
+                        // Both are done before the append, so a failure here leaves the script as
+                        // it was. A questionnaire without questions makes First throw, which goes
+                        // to OnError.
+                        var firstQuestion = survey.Questions.First();
+                        var buttons = Model.Buttons.Select(b => (IAppChatAction)new CreateSignleButtonActionChatAction(b, Controller)).ToList();
+
                         // Awaited so the question steps exist before the first step is stored and
                         // the buttons are shown.
                         await chatContext.AppendChatActions(survey);
                         // Question ids are shifted by the priority, e.g. first question id 3 and
-                        // priority 100 give step "103". A questionnaire without questions makes
-                        // First throw, which goes to OnError.
-                        chatContext.Properties[SurveyFirstStepKey] = (survey.Questions.First().Id + survey.Priority).ToString();
+                        // priority 100 give step "103".
+                        chatContext.Properties[SurveyFirstStepKey] = (firstQuestion.Id + survey.Priority).ToString();
                         // Answers of an earlier run are dropped so this run starts with none.
                         chatContext.Properties.Remove("SurveyAnswers");
 
                         ActionSay.Say(chatContext, Model.MessageFemale, Model.MessageMale, Model.Name,
                             PushTextAppChatAction.SayOptions(chatContext, PushTextAppChatAction.StoredSex(Controller)));
-                        chatContext.RenderNextActions(Model.Buttons.Select(b => (IAppChatAction)new CreateSignleButtonActionChatAction(b, Controller)).ToList(), Model.SkipAnimation);
+                        chatContext.RenderNextActions(buttons, Model.SkipAnimation);
                         // -1 because the chat waits for a button tap.
                         ActionExecuted?.Invoke(-1, this);
                     }
